When the path-lines manager is misconfigured, it fails late and in the wrong place. It first tears down the lines already on screen. If the drawer prefab is unassigned or lacks its controller, it then fails with an obscure engine error or a null reference. Sometimes it leaves a null entry behind, so every later data update fails too.

A null list for a particle type is passed straight on. A drawer destroyed elsewhere makes show, hide and the next update throw.

Bad input and bad setup should be reported clearly, naming the object or type, before the existing lines are touched. Drawers already gone should be skipped.

ReceiveData does its teardown first. It clears ParticlesDataByType, destroys every drawer's gameObject, empties the controller map and stores the new copy. Only after that, and only when the object is active, does it call DrawLines. DrawLines instantiates PathLineDrawerPrefab, calls GetComponent<PathLinesController>() twice and adds the result to the map under the type name. Nothing checks the prefab or the component, so every setup mistake shows up after the old state is already gone.

Take an active manager with no prefab assigned, receiving a map with one entry, "electron", holding a list. Under the present lines the old drawers are destroyed and the map is cleared. Then Instantiate throws the engine's generic complaint about instantiating a null object. That message does not say which manager is at fault, and the lines that were on screen have vanished.

The second case is worse: a prefab that exists but has no PathLinesController on its root. GetComponent returns null and Add stores null under "electron". The following ReceiveData call on that null throws a NullReferenceException. The bad entry stays in the map. On the next update the destroy loop dereferences pair.Value.gameObject on that null and throws before the map is cleared. From then on the manager can never receive data again. HideAllLines and ShowAllLines throw on the same entry.

I want the checks to run before anything is torn down, so I put them at the top of ReceiveData. The input map is checked first. A null list for any type produces an ArgumentException that names the type and the parameter particlesDataByType. For the map {"proton": null} the manager used to destroy its drawers and hand null to a new drawer's controller. Now it throws with the message "The particle data list for type 'proton' is null." and its existing lines and data stay as they were. Keys cannot be null in a Dictionary, so only values need checking.

Next, when the object is active, a new private ValidateDrawerPrefab checks the prefab. It throws an InvalidOperationException if the prefab is unassigned, or if the prefab's root has no PathLinesController. Both messages include the manager's name, and the second also includes the prefab's name, so the scene object can be found. Checking the prefab asset directly works because DrawLines also looks only at the root of each instance, so the check matches what DrawLines needs.

I considered placing the check inside DrawLines around each Instantiate, destroying a bad instance and throwing there. But by then the old drawers are already destroyed. DrawLines is private and is only called from ReceiveData right after the active check. One upfront validation covers every path into it. I keep the same active condition so an inactive manager still only stores data, as the comment there promises, and does not complain about a prefab it will not use yet.

DrawLines itself only changes so that it fetches the controller once into a local and uses it for both the Add and the ReceiveData call. Behaviour is the same once validation has passed.

The remaining weakness is drawers destroyed from outside, for example a child removed by other scene code. A destroyed Unity component compares equal to null, and reaching its gameObject raises a missing-reference error. The destroy loop in ReceiveData, HideAllLines and ShowAllLines now skip entries that compare equal to null instead of throwing. The map is still cleared afterwards, so no stale entries survive an update. SetDisplayStateByParticleType treats such a type the same as an unknown one and ignores it, and I update its comment to say so.

The same method, called by the interface code with a particle type, now rejects null with an ArgumentNullException whose parameter name is particleType. Today TryGetValue throws the same exception type but names the parameter "key", so only the name changes. No caller rightly passes null. EventManager passes a populated dictionary of lists and keeps working unchanged.

Tests should cover several cases. An active manager with a null prefab must throw InvalidOperationException and keep its previous drawers and ParticlesDataByType. The same applies to a prefab without the controller. A map containing a null list must throw ArgumentException without touching state, active or not. An inactive manager with no prefab must still accept data. Destroying one drawer externally and then calling HideAllLines, ShowAllLines, SetDisplayStateByParticleType for that type, and ReceiveData again must all succeed, with the new drawers created normally.

@@ -27,6 +27,22 @@
         {
             throw new ArgumentNullException("particlesDataByType");
         }
+
+        foreach (KeyValuePair<string, List<ParticleData>> pair in particlesDataByType)
+        {
+            if (pair.Value == null)
+            {
+                throw new ArgumentException(
+                    "The particle data list for type '" + pair.Key + "' is null.", "particlesDataByType");
+            }
+        }
+
+        // Check the prefab before anything is torn down, so a misconfigured manager keeps the
+        // lines it already shows instead of being left empty.
+        if (gameObject.activeSelf)
+        {
+            ValidateDrawerPrefab();
+        }
         
         if (ParticlesDataByType != null)
         {
@@ -37,7 +53,12 @@
         // never meets a key left over from the last data set.
         foreach (var pair in _pathLinesControllersByParticleType)
         {
-            Destroy(pair.Value.gameObject);
+            // A drawer destroyed elsewhere compares equal to null; skip it rather than fail on
+            // its gameObject and leave the map uncleared.
+            if (pair.Value != null)
+            {
+                Destroy(pair.Value.gameObject);
+            }
         }
 
         _pathLinesControllersByParticleType.Clear();
@@ -62,10 +83,28 @@
                 Instantiate(PathLineDrawerPrefab, transform); // Create line drawer
             myDrawer.transform.localPosition = Vector3.zero;
 
-            _pathLinesControllersByParticleType
-                .Add(pair.Key, myDrawer.GetComponent<PathLinesController>()); // Save GameObject reference
+            PathLinesController controller = myDrawer.GetComponent<PathLinesController>();
+            _pathLinesControllersByParticleType.Add(pair.Key, controller); // Save GameObject reference
 
-            myDrawer.GetComponent<PathLinesController>().ReceiveData(pair.Value);
+            controller.ReceiveData(pair.Value);
+        }
+    }
+
+    // Throws when the drawer prefab cannot produce a working drawer, naming this manager so the
+    // misconfigured scene object can be found.
+    private void ValidateDrawerPrefab()
+    {
+        if (PathLineDrawerPrefab == null)
+        {
+            throw new InvalidOperationException(
+                "PathLinesManager '" + name + "' has no PathLineDrawerPrefab assigned.");
+        }
+
+        if (PathLineDrawerPrefab.GetComponent<PathLinesController>() == null)
+        {
+            throw new InvalidOperationException(
+                "PathLineDrawerPrefab '" + PathLineDrawerPrefab.name + "' on PathLinesManager '" + name +
+                "' has no PathLinesController component.");
         }
     }
     
@@ -73,7 +112,10 @@
     {
         foreach (var pair in _pathLinesControllersByParticleType)
         {
-            pair.Value.SetDisplayState(false);
+            if (pair.Value != null)
+            {
+                pair.Value.SetDisplayState(false);
+            }
         }
     }
     
@@ -81,15 +123,23 @@
     {
         foreach (var pair in _pathLinesControllersByParticleType)
         {
-            pair.Value.SetDisplayState(true);
+            if (pair.Value != null)
+            {
+                pair.Value.SetDisplayState(true);
+            }
         }
     }
     
     public void SetDisplayStateByParticleType(string particleType, bool bStateOnOff)
     {
+        if (particleType == null)
+        {
+            throw new ArgumentNullException("particleType");
+        }
+
         PathLinesController controller;
-        // An unknown type is ignored.
-        if (_pathLinesControllersByParticleType.TryGetValue(particleType, out controller))
+        // An unknown type, or one whose drawer has been destroyed elsewhere, is ignored.
+        if (_pathLinesControllersByParticleType.TryGetValue(particleType, out controller) && controller != null)
         {
             controller.SetDisplayState(bStateOnOff);
         }
